The keyboard handling for the focused item spells out the same key test four times, differing only in the key letter and the action it triggers. Which key does what is scattered through repeated code, so changing or adding a key means copying another block. The key assignments should be readable in one place, with the same keys, actions and order as today.

TestForKeyPress returns early when the HUD state is 0 or nothing is focused, and then runs four separate if statements. Each asks Input.GetKeyDown about one letter and, when it is down, calls CurrentItem.PerformAction with a member of eAvailableActions cast to int. The only real information is four pairs: j with Investigate, i with Interact, l with SpeakTo, k with Collect. Everything else is the same statement written again, with a comment above each one that mostly repeats the action's name. A slip such as pairing the wrong letter with an action is easy to make when copying a block and hard to spot afterwards.

I want those pairs to be data and the test to be written once. A small private struct holding a key and an action, plus a static readonly array of four entries, does that, and the method then needs only one loop. A Dictionary keyed by letter would look shorter, but it makes no promise about enumeration order, and order is visible here if two keys go down in the same frame. A helper method taking a key and an action would remove some of the repetition, yet the assignments would still live as four calls inside the method. Public inspector fields would make the keys configurable, which is a different feature and would put them into serialized scene data.

The details that must survive are small. The current ifs are independent, not an else chain, so the loop must not stop at the first match. CurrentItem is read afresh for each key, and I keep reading the field inside the loop instead of copying it to a local, so an action that changes the focus affects later keys just as it does now. The early return stays ahead of the loop, and the cast to int stays at the call.

Take a frame where only l goes down with an item focused and a non-zero HUD state. Today the third if matches and PerformAction receives (int)eAvailableActions.SpeakTo; with the table, the third entry matches and passes the same value. If j and k go down together, today Investigate is performed and then Collect. The loop visits j first and k last, so the same two calls happen in the same order. With a state of 0, neither form reaches a key test at all.

Nothing changes for other code: the method keeps its signature, and the new members are private and static. The demo scene adds this component and assigns actionHUD, which is unaffected. A test would probably need some way to simulate Input; it should pin each of the four key and action pairs, the two-key frame with its order, and the silence when the state is 0 or there is no focused item.

@@ -19,6 +19,20 @@
 	int LastCount=0;
 	int LookingAt=0;
 	crActions CurrentItem=null;
+
+	struct KeyAction {
+		public string Key;
+		public eAvailableActions Action;
+	}
+
+	// Keys that act on the focused item, tested in this order.
+	static readonly KeyAction[] KeyActions = {
+		new KeyAction { Key = "j", Action = eAvailableActions.Investigate },
+		new KeyAction { Key = "i", Action = eAvailableActions.Interact },
+		new KeyAction { Key = "l", Action = eAvailableActions.SpeakTo },
+		new KeyAction { Key = "k", Action = eAvailableActions.Collect }
+	};
+
 	// Use this for initialization
 	public void Start (){
 		actionHUD = GetComponent(typeof(ActionsHUD)) as ActionsHUD;
@@ -134,21 +148,10 @@
 		// state 0).
 		if(actionHUD.State == 0 || !CurrentItem)return;
 
-		//Investigate
-		if(Input.GetKeyDown("j")){
-			CurrentItem.PerformAction((int)eAvailableActions.Investigate);
-		}
-		//Interact
-		if(Input.GetKeyDown("i")){
-			CurrentItem.PerformAction((int)eAvailableActions.Interact);
-		}
-		//Speak
-		if(Input.GetKeyDown("l")){
-			CurrentItem.PerformAction((int)eAvailableActions.SpeakTo);
-		}
-		//Collect
-		if(Input.GetKeyDown("k")){
-			CurrentItem.PerformAction((int)eAvailableActions.Collect);
+		foreach(KeyAction ka in KeyActions){
+			if(Input.GetKeyDown(ka.Key)){
+				CurrentItem.PerformAction((int)ka.Action);
+			}
 		}
 	}
 }
